Pressing the run button in the rename window immediately rewrites file contents, moves files and deletes empty folders under Content. There is no undo, and the user learns what was touched, and which moves failed, only from the log afterwards. A short or mistyped old value can damage many assets at once.

The first press should only show what would be edited, moved and deleted, with moves that cannot succeed marked in red. Pressing again should apply it, but only if that list is still accurate; otherwise the updated list is shown instead. If there is nothing to do, the window should say so.

The run button is wired straight to Rename, which reads both input fields, refuses only a blank old value and then starts working under Content. The header comment sums up the rest: contents first, then paths, then empty folders, with the log shown when the run ends. Everything the user learns therefore arrives after the disk has already changed, and the only protection against a bad search text is the blank check.

That is a thin guard for a tool that replaces every occurrence of a string. A one-letter old value passes it and matches almost every text file. An empty new value is deliberately allowed and deletes each match, so a run started before the second field is filled in strips text from the assets. Neither case is an error from the code's point of view, so neither can be rejected by validation. The user has to see the consequences and decide.

The pass order makes late failures worse. Take old value bus and new value tram, with Content/bus/bus_red.json containing the word bus and Content/tram/tram_red.json already present. Today one press rewrites the contents of the first file, then fails to move it because File.Move refuses an existing target, and logs that in red. The asset is left half renamed. With a preview, the first press lists the file as one that would be edited and shows the move in red, while the disk stays as it was.

I want the preview to work without a new control. The window's widgets come from a prefab and are looked up by child path, so a checkbox or a second button would need an asset change as well as code. Using the existing button twice needs only code, and the log Text is already a scrolling rich-text area suited to a list. The last line of the preview says that nothing has been changed yet and that another press applies it.

The main question is when a second press may apply. Remembering the two field values would catch an edited field, but not files that change on disk between the presses. So I build the preview afresh on every press and compare its text with the one on screen. The heading carries both values and the lines carry every affected path, so a different input or a different set of affected files gives different text. In that case the new list replaces the old one and nothing is applied. The cost is one more scan of the folder on the confirming press, which is reasonable for a manually run tool.

The remembered text is cleared just before applying, so the next press always starts with a preview again. It is also left empty when there is nothing to do: a search with no matches and no empty folders ends with a plain statement to that effect, and repeated presses simply repeat it. A blank old value still returns early and leaves the log as it is.

For the edit list, the preview reads each file whose extension is not excluded and reports those containing the old value. Both the preview and the real run need the root folder and the extension set, so I move those two out of the method to class level. Two separate copies could drift apart, and a preview that skips different extensions from the real run would be worse than none. The set keeps its case-sensitive comparison, so a .PNG file is still searched in both.

Moves need more than a check for an existing target, because the pass works through the files in order and earlier moves free or occupy paths. With bus changed to minibus and the files Content/bus.json and Content/minibus.json, visiting bus.json first means its target is taken, while minibus.json can go to Content/miniminibus.json. If minibus.json is visited first, both moves succeed. I keep a set of occupied paths and play the moves through it in the order the files are listed, which answers both orders and also catches two sources that end up at one target.

Those paths are compared in full form. An empty new value can leave a doubled separator in a path, and a new value can bring in a forward slash, so comparing the raw strings would miss real clashes. Expanding a path can throw for an unusable target, and that is caught and reported in red together with taken targets. The source leaves the set before the target is tried, so changing Bus to bus does not clash with itself, and it goes back in if the move is not possible.

The set ignores letter case, as Windows does. On a case-sensitive file system this can report a clash that would not happen, or miss a folder that would be emptied by a rename that only changes case. I accept this, because the preview never blocks anything: a move marked red still counts as work to do, the second press is still offered, and the real run still tries the move and logs what happens. One thing the preview does not foresee is a folder sitting at a target file path, which the real run reports as before.

Empty folders have to be predicted from the state after the moves. I walk from every remaining file path up through its parents and collect those folders; any listed folder outside that set ends up with no file beneath it. Stopping the walk as soon as a parent is already known keeps it cheap. For Content/bus/bus_red.json moving to Content/tram, the folder Content/bus appears as one that would be deleted. Folders that were empty before the run are listed too, since the final pass checks only emptiness and does not ask why a folder is empty.

The passes themselves keep their logic. Rename becomes the applying half and receives the two values as parameters, while a new handler owns the fields, the blank check and the decision between showing and applying. Apart from the shared folder and extension set, the method does the same work as today, with the same log wording. Skipping moves already marked red would be tempting, but it would make the case-insensitive guess binding, so I leave that alone.

The visible change for a user is that one press no longer modifies anything. ShowUnique and the way the window opens are not involved, so whatever opens it should probably need no change. The comments that describe the run also have to follow: the header should explain the two presses, and the summary on the setup method should name the handler the button now calls.

Tests should work on a temporary directory containing a Content folder. The first press must leave every file byte for byte unchanged and list the edit, the move and the folder deletion for the bus example. The second must carry them out. Changing a field, or adding a matching file between presses, must give a fresh list and no changes. The minibus pair in listing order, an occupied target, a case-only rename and a search with nothing to do each deserve a case of their own.

@@ -1,9 +1,12 @@
 /*
- * Replaces one text with another under the Content folder in three passes: first in file contents,
- * then in file and folder paths, then by removing folders left empty. Each failure is caught per
- * item and logged in red, and the log is shown as rich text when the run ends. ShowUnique reuses
- * an open window or creates one at the center.
+ * Replaces one text with another under the Content folder. The first press of the run button only
+ * lists what would change; pressing again applies it, provided the list is still accurate.
+ * Applying takes three passes: first in file contents, then in file and folder paths, then by
+ * removing folders left empty. Each failure is caught per item and logged in red, and the log is
+ * shown as rich text when the run ends. ShowUnique reuses an open window or creates one at the
+ * center.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,13 +20,23 @@
 {
     public class RenameWindow : LegacyRichWindow
     {
+        // A relative path, resolved against the process working directory.
+        private const string ContentFolder = "Content";
+
+        // These extensions only skip content replacement; their paths are still renamed.
+        // The set compares case-sensitively.
+        private static readonly HashSet<string> ExcludedExtensions = new HashSet<string> { ".png", ".ogg", ".wav", ".obj" };
+
+        // The preview waiting to be confirmed, or null when the next press has to show one first.
+        private string _shownPreview;
+
         private InputField _oldValueInputField;
         private InputField _newValueInputField;
         private Button _runButton;
         private Text _logText;
 
         /// <summary>
-        /// Controls are found by child path in the content prefab, and the run button calls Rename.
+        /// Controls are found by child path in the content prefab, and the run button calls Run.
         /// </summary>
         protected internal override void InitializeFrame()
         {
@@ -37,7 +50,7 @@
             _oldValueInputField = content.Find<InputField>("OldValue");
             _newValueInputField = content.Find<InputField>("NewValue");
             _runButton = content.Find<Button>("RunButton");
-            _runButton.onClick.AddListener(Rename);
+            _runButton.onClick.AddListener(Run);
             _logText = content.Find<Text>("ScrollView/Viewport/Content/Log");
             _logText.text = string.Empty;
         }
@@ -52,7 +65,11 @@
             base.OnUpdate();
         }
 
-        private void Rename()
+        /// <summary>
+        /// Shows what a rename would do, and carries it out only when pressed again while the shown
+        /// preview still matches the input fields and the files.
+        /// </summary>
+        private void Run()
         {
             var oldValue = _oldValueInputField.text;
             var newValue = _newValueInputField.text;
@@ -64,19 +81,30 @@
                 return;
             }
 
-            // A relative path, resolved against the process working directory.
-            var folder = "Content";
+            bool hasChanges;
+            var preview = BuildPreview(oldValue, newValue, out hasChanges);
+            if (hasChanges && preview == _shownPreview)
+            {
+                // Cleared first, so the press after this one shows a new preview.
+                _shownPreview = null;
+                Rename(oldValue, newValue);
+                return;
+            }
+
+            _shownPreview = hasChanges ? preview : null;
+            _logText.text = preview;
+        }
+
+        private void Rename(string oldValue, string newValue)
+        {
             var log = new StringBuilder();
             log.AppendLine($"Renaming <b>{oldValue}</b> to <b>{newValue}</b>");
-            // These extensions only skip content replacement; their paths are still renamed below.
-            // The set compares case-sensitively.
-            var excludedExtensions = new HashSet<string> { ".png", ".ogg", ".wav", ".obj" };
             // Listed once and reused by the rename pass, so that pass sees the original paths.
-            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            var files = Directory.GetFiles(ContentFolder, "*", SearchOption.AllDirectories);
 
             foreach (var file in files)
             {
-                if (!excludedExtensions.Contains(Path.GetExtension(file)))
+                if (!ExcludedExtensions.Contains(Path.GetExtension(file)))
                 {
                     string contents;
                     try
@@ -134,7 +162,7 @@
                 }
             }
             // OrderByDescending to ensure we do not attempt to delete nested child first, then fail to delete it parent (since at that time, the child is not yet deleted)
-            var directories = Directory.GetDirectories(folder, "*", SearchOption.AllDirectories).OrderByDescending(x => x).ToList();
+            var directories = Directory.GetDirectories(ContentFolder, "*", SearchOption.AllDirectories).OrderByDescending(x => x).ToList();
             foreach (var dir in directories)
             {
                 // Emptiness is checked as each folder comes up, so parents emptied by the
@@ -158,6 +186,88 @@
         }
 
         /// <summary>
+        /// Lists what Rename would do with the same values, without writing to the disk.
+        /// </summary>
+        private string BuildPreview(string oldValue, string newValue, out bool hasChanges)
+        {
+            hasChanges = false;
+            var preview = new StringBuilder();
+            preview.AppendLine($"Preview of renaming {Bold(oldValue)} to {Bold(newValue)}");
+            var files = Directory.GetFiles(ContentFolder, "*", SearchOption.AllDirectories);
+
+            foreach (var file in files.Where(x => !ExcludedExtensions.Contains(Path.GetExtension(x))))
+            {
+                try
+                {
+                    if (File.ReadAllText(file).Contains(oldValue))
+                    {
+                        preview.AppendLine($"Would edit {Bold(file)}");
+                        hasChanges = true;
+                    }
+                }
+                catch
+                {
+                    preview.AppendLine(Red($"Can't read {Bold(file)}"));
+                }
+            }
+
+            // Paths in use after the moves listed so far, compared without case as on Windows.
+            var paths = new HashSet<string>(files.Select(x => Path.GetFullPath(x)), StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files.Where(x => x.Contains(oldValue)))
+            {
+                var newFileName = file.Replace(oldValue, newValue);
+                // An impossible move counts as well, since Rename still tries it.
+                hasChanges = true;
+
+                // The source gives up its path first, so changing only letter case is no clash.
+                paths.Remove(Path.GetFullPath(file));
+                var canMove = false;
+                try
+                {
+                    canMove = paths.Add(Path.GetFullPath(newFileName));
+                }
+                catch
+                {
+                    // Not a valid path; reported below together with taken targets.
+                }
+
+                if (canMove)
+                {
+                    preview.AppendLine($"Would move {Bold(file)} to {Bold(newFileName)}");
+                }
+                else
+                {
+                    paths.Add(Path.GetFullPath(file));
+                    preview.AppendLine(Red($"Can't move {Bold(file)} to {Bold(newFileName)}: target is taken or invalid"));
+                }
+            }
+
+            // Every folder that still has a file somewhere below it after the moves.
+            var usedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths)
+            {
+                var parent = Path.GetDirectoryName(path);
+                while (parent != null && usedFolders.Add(parent))
+                {
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            foreach (var dir in Directory.GetDirectories(ContentFolder, "*", SearchOption.AllDirectories).OrderByDescending(x => x))
+            {
+                if (!usedFolders.Contains(Path.GetFullPath(dir)))
+                {
+                    preview.AppendLine($"Would delete empty folder {Bold(dir)}");
+                    hasChanges = true;
+                }
+            }
+
+            preview.AppendLine(hasChanges
+                ? "Nothing has been changed yet. Press the button again to apply."
+                : "Nothing to change.");
+            return preview.ToString().Trim();
+        }
+
+        /// <summary>
         /// Bold and Red wrap text in Unity rich-text tags for the log Text.
         /// </summary>
         private string Bold(string s)
